Boss3's abilities do not always start from a clean slate. Several ability timers are reset only partly or not at all, so leftover progress from one phase leaks into the next. For example, the first volley of a later Shoot phase can fire early. When the pooled boss is set up for a new fight, most of its timers, the dash flag and any shots still in flight also survive from the previous encounter. Every ability phase, and every new fight, should begin with its full wind-up, delays and durations. That keeps the boss's pattern predictable and the same on every attempt.

The boss runs a fixed cycle. A 5-second drift driven by abilityTime is followed by one ability, and the ability ends by setting nextAbility. Each ability keeps its own clocks. Shoot has shootTime for the phase and shotDelay between volleys. Charge has chargeTime for the phase, plus chargingTime and the charging flag for the wind-up and dash. Fire has fireTime and addFiresTime. Stomp has stompTime and stompDelay. The drift also has changeDirectionTime for its once-a-second re-aim.

The resets are uneven. Each case zeroes only its phase clock when it finishes: shootTime, chargeTime, fireTime or stompTime, together with nextAbility = true. The inner clocks are left alone. shotDelay and stompDelay are never zeroed at a phase end, and changeDirectionTime carries from one drift to the next. Whatever was left in them is where the next phase of that ability starts.

Shoot shows this most clearly. Assume a steady 60 frames a second, so each elapsed is about 16.67 ms. shotDelay passes 0.3 after 18 frames and is zeroed. The phase ends on frame 600, when shootTime reaches 10. The last volley goes out on frame 594, so shotDelay holds about 0.1 s when the phase stops. A full cycle later, the next Shoot phase fires its first volley after 12 frames, about 0.2 s, instead of 0.3 s. If the pool was short of free slots near the end of a phase, shotDelay keeps growing and the next phase fires on its very first frame. Stomp has the same weakness with stompDelay. Whether it shows depends on frame timing, because each stomp zeroes stompDelay and drops the overshoot, while stompTime keeps it.

The second half of the problem is Initialise. The boss lives in an XNPool of one, so the same instance is probably initialised again for each fight. Initialise zeroes chargeTime, fireTime, addFiresTime and pauseTime and nothing else. Suppose the boss dies 4 s into a Shoot phase. The next fight's first Shoot phase then lasts 6 s instead of 10. If it dies 3 s into a drift, abilityTime keeps those 3 s and the opening drift lasts only 2 s. That contradicts the comment promising "one 5-second drift" before the first Stomp. If it dies mid-dash, charging stays true, and the first Charge phase of the next fight begins with a dash along a stale direction and no wind-up. Kill clears the projectile pool, but shots can still be in flight if the fight ends without a kill, for instance if the area is probably reset after the player dies. Initialise never clears them.

I want one place that knows every per-ability clock. It should be called both when a phase finishes and when the boss is initialised. A private method that zeroes all of them does this: shootTime, shotDelay, chargeTime, chargingTime, charging, fireTime, addFiresTime, stompTime, stompDelay, abilityTime and changeDirectionTime. A second small method calls it and sets nextAbility. The four phase endings then replace their hand-written resets with that single call. With everything in one method, a future ability cannot forget one of its clocks the way shotDelay and stompDelay are forgotten now.

The code suggests another option: reset each ability's clocks at the moment the drift chooses the next ability. That would work for phase transitions, but Initialise would still need its own list, giving two places to keep in sync. Resetting at the end also suits the drift better. Zeroing changeDirectionTime there means each drift gets a full second before its first re-aim, instead of inheriting the remainder of the previous drift's timer. Adding the missing resets inline in each case would be the smallest change, but it spreads the same list over five places, and that spreading is how the current gaps arose.

Zeroing abilityTime at a phase end is redundant today, because the drift already zeroes it when it picks the next ability. It costs nothing and is needed in Initialise. Zeroing charging at a phase end is also redundant, because Charge only finishes when !charging. It matters only in Initialise, where a boss reused after dying mid-dash must not start dashing.

Initialise will call the reset method and clear the projectile pool, in the same way Kill already does. It will also set direction back to Vector2.Zero. A freshly built boss starts with a zero direction, and a reused one should drift off exactly the same way instead of following its last heading from the previous fight. evadeAmount, pause, pauseTime and ability are already reset there, and those lines stay as they are. The comment about starting on Fire now holds for a reused boss too, since abilityTime is guaranteed to start at zero.

Within a phase nothing changes. Shoot still lets shotDelay grow while slots are short and fires as soon as three are free, so that comment stays true. Charge still refuses to end during a dash, because the call sits inside the same chargeTime >= 6 && !charging check. Fire and Stomp keep their 10-second phases. Charge still adds its particles on the frame the phase ends, because the reset runs before charge.Add and does not touch the particle systems. The cycle order is untouched: Fire leads to Stomp, then Shoot, Charge, Fire.

Projectiles keep updating at the end label whatever the state. Clearing the pool in Initialise therefore only drops shots left from a previous encounter. Particle systems are left alone, because their effects are short-lived and purely visual. Hit and Kill are unaffected, and Area still creates the boss through its pool as before.

With the 60-frames-a-second example, the Shoot phase that used to open after about 0.2 s will open its first volley after 18 frames, the same 0.3 s as the very first Shoot phase. A boss killed 4 s into Shoot, then initialised again, will run its next Shoot phase for the full 10 s. A boss killed 3 s into a drift will drift the full 5 s before its first Stomp.

A test should initialise the boss, advance it into Shoot and run it to the end of the phase. It should then run another full cycle and check that the first volley of the second Shoot phase comes after 0.3 s of elapsed time. A second test should kill or abandon the boss mid-phase and mid-dash, initialise it again, and check three things: the first drift lasts 5 s, the first Charge begins with a 1.5 s wind-up, and no projectiles are active.

@@ -126,9 +126,11 @@
 
             Scale = new Vector2(2f);
             
-            chargeTime = TimeSpan.Zero;
-            fireTime = TimeSpan.Zero;
-            addFiresTime = TimeSpan.Zero;
+            // The boss is pooled and keeps its fields between fights, so every ability timer, the
+            // dash flag, the drift heading and any shots still in flight are cleared here.
+            ResetAbilityTimers();
+            direction = Vector2.Zero;
+            projectiles.Clear();
 
             // Starting on Fire with nextAbility set means the first ability actually run is Stomp,
             // after one 5-second drift.
@@ -141,6 +143,39 @@
             pauseTime = TimeSpan.Zero;
          
             Position = section.Position;
+        }
+
+        /// <summary>
+        /// Clears every ability timer and the dash flag, so the next drift and ability start their
+        /// durations, volley and stomp delays, fire bursts and wind-up from zero instead of from
+        /// wherever the previous phase stopped.
+        /// </summary>
+        private void ResetAbilityTimers()
+        {
+            abilityTime = TimeSpan.Zero;
+            changeDirectionTime = TimeSpan.Zero;
+
+            shootTime = TimeSpan.Zero;
+            shotDelay = TimeSpan.Zero;
+
+            chargeTime = TimeSpan.Zero;
+            chargingTime = TimeSpan.Zero;
+            charging = false;
+
+            fireTime = TimeSpan.Zero;
+            addFiresTime = TimeSpan.Zero;
+
+            stompTime = TimeSpan.Zero;
+            stompDelay = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Ends the current ability and starts the 5-second drift with all timers cleared.
+        /// </summary>
+        private void FinishAbility()
+        {
+            ResetAbilityTimers();
+            nextAbility = true;
         }
 
         public override void Update(TimeSpan elapsed)
@@ -227,8 +262,9 @@
 
                         if (shootTime.TotalSeconds >= 10)
                         {
-                            shootTime = TimeSpan.Zero;
-                            nextAbility = true;
+                            // shotDelay is cleared too, so the next Shoot phase waits the full 0.3 s
+                            // before its first volley.
+                            FinishAbility();
                         }
 
                         break;
@@ -269,8 +305,7 @@
                         // The phase can only end between dashes, so a dash is never cut short.
                         if (chargeTime.TotalSeconds >= 6 && !charging)
                         {
-                            chargeTime = TimeSpan.Zero;
-                            nextAbility = true;
+                            FinishAbility();
                         }
 
                         charge.Add(Position, Color.White, Color.Red);
@@ -297,8 +332,7 @@
 
                         if (fireTime.TotalSeconds >= 10)
                         {
-                            fireTime = TimeSpan.Zero;
-                            nextAbility = true;
+                            FinishAbility();
                         }
 
                         break;
@@ -333,8 +367,9 @@
 
                         if (stompTime.TotalSeconds >= 10)
                         {
-                            stompTime = TimeSpan.Zero;
-                            nextAbility = true;
+                            // stompDelay is cleared too, so the next Stomp phase waits a full second
+                            // before its first stomp.
+                            FinishAbility();
                         }
 
                         break;
